IRC messages can carry italic (character code 29) and strikethrough (character code 30) as well as bold, underline, reverse and colour, but the text box does not recognise those two codes. The styling is lost, and the raw control characters stay in the text handed to the box. Both should work as on/off toggles, combine with each other and with the existing styles, and be cleared by the reset code (15). The codes themselves should no longer reach the displayed text. Messages that use neither code must look exactly as they do now.

The append loop in IrcAppendTextUnsafe recognises a fixed set of control characters, and its state is just as fixed: three flags, bold, underline and reverse, plus the two colours and a fontStyle. Nothing there stands for italic or strikethrough. The comment at the top of the file describes the same set, so this is a gap in coverage and not a branch that misbehaves. Clients commonly send 29 for italic and 30 for strikethrough, and a box whose job is to render IRC formatting should honour them.

An unrecognised code does more than lose its style. lastPos marks where the pending run starts, and only a recognised code flushes the run and moves lastPos past itself. A 29 or 30 that no branch claims therefore stays inside the run and travels to _AppendText as an ordinary character. Depending on the font, the reader probably sees a box glyph or nothing at all, but the character is in the control's text either way.

Take "\x1Dnote\x1D ok", nine characters long. Today neither 29 matches, so the whole string goes out as one regular run with both control characters still in it. With an italic branch, the 29 at index 0 has nothing pending, so it only sets lastPos to 1 and turns italic on. The 29 at index 5 flushes the four characters "note" with FontStyle.Italic, sets lastPos to 6 and turns italic off again. What remains is " ok" in the regular style, and no control character is left in either run.

The .NET FontStyle enum already has Italic and Strikeout, and they combine as bits with Bold and Underline. The style value is already passed to _AppendText with every run, so I expect nothing further down to need changing; the font is probably derived from whatever bits arrive. That keeps the work inside the parser: two new flags, two new branches, and the reset.

I considered dropping the flags and simply flipping a bit in fontStyle with XOR, since the bit itself says whether the style is on. That would be shorter, but it would leave two styles handled one way and two another, or else mean rewriting the bold and underline handling, which works. I prefer to follow the established shape: flush the pending run with the old state, move lastPos, then switch flag and bit together. The new branches sit after underline and before colour, so the style toggles stay next to each other.

The reset code is the place that is easy to forget. It sets fontStyle to Regular and clears the flags in one assignment, and the new flags have to join it. Consider "\x1Dab\x0F\x1Dcd\x1Def". If italic stayed true across the 15, the 29 at index 4 would take the "turn off" path, and XOR on Regular would actually set the Italic bit while the flag became false. "cd" would look right by accident. Then the 29 at index 7 would take the "turn on" path, OR would leave the bit set, and "ef" would wrongly come out italic. With the flags cleared, "ab" and "cd" are italic and "ef" is regular.

The other cases follow from the same shape. Two adjacent 29s leave no pending run between them, so nothing is appended and italic ends up off. "\x1Da\x1Eb\x1Dc" gives "a" italic, "b" italic and struck through, and "c" struck through only, because each toggle touches just its own bit. A string with neither 29 nor 30 never enters the new branches. Apart from the new styling, the one difference a caller can notice is that these two characters no longer end up in the box's text.

Tests should pin down the resulting text and the selection font per range: the first example for the plain toggle, the overlapping one for combination, and the reset example through its final "ef", since stopping at "cd" would not catch a stale flag. The comment at the top also needs the two styles added to its list, as it would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Renders text containing IRC formatting control characters into a read-only rich text box and
  * marks channel names as links. Callers use IrcAppendText or IrcAppendLine; a call from another
  * thread is re-posted to the UI thread. IrcAppendTextUnsafe then walks the string, tracks bold,
- * underline, reverse and colour state, and hands each plain run with that state to _AppendText.
+ * underline, italic, strikethrough, reverse and colour state, and hands each plain run with that
+ * state to _AppendText.
  * Colour codes index a 16-entry palette through GetIrcColor. Channel detection is one
  * RichTextBoxLink held in a field and added to or removed from the inherited Links collection.
  */
@@ -104,6 +105,8 @@
 			BeginUpdate();
 			bool bold = false;
 			bool underline = false;
+			bool italic = false;
+			bool strikethrough = false;
 			bool reverse = false;
 			int lastPos = 0;
 			Color foreColor = defaultForeColor;
@@ -163,6 +166,44 @@
 						{
 							fontStyle = fontStyle | FontStyle.Underline;
 							underline = true;
+						}
+					}
+					// Codes 29 and 30 are toggles too; each one changes only its own flag and its own
+					// bit in fontStyle, so they combine freely with the other styles.
+					else if (c == 29) // Italic
+					{
+						if (i - lastPos > 0)
+						{
+							_AppendText(text.Substring(lastPos, i - lastPos), foreColor, backColor, fontStyle, reverse);
+						}
+						lastPos = i + 1;
+						if (italic)
+						{
+							italic = false;
+							fontStyle = fontStyle ^ FontStyle.Italic;
+						}
+						else
+						{
+							fontStyle = fontStyle | FontStyle.Italic;
+							italic = true;
+						}
+					}
+					else if (c == 30) // Strikethrough
+					{
+						if (i - lastPos > 0)
+						{
+							_AppendText(text.Substring(lastPos, i - lastPos), foreColor, backColor, fontStyle, reverse);
+						}
+						lastPos = i + 1;
+						if (strikethrough)
+						{
+							strikethrough = false;
+							fontStyle = fontStyle ^ FontStyle.Strikeout;
+						}
+						else
+						{
+							fontStyle = fontStyle | FontStyle.Strikeout;
+							strikethrough = true;
 						}
 					}
 					else if (c == 3) // Color
@@ -237,7 +278,7 @@
 							_AppendText(text.Substring(lastPos, i - lastPos), foreColor, backColor, fontStyle, reverse);
 						}
 						// Code 15 clears every style and colour back to the caller's defaults.
-						bold = underline = reverse = false;
+						bold = underline = italic = strikethrough = reverse = false;
 						fontStyle = FontStyle.Regular;
 						foreColor = defaultForeColor;
 						backColor = defaultBackColor;
